A usage card carries only a bare number, and its unit depends on the metric: transcription is a total in seconds while the other cards are counts. Ninety minutes of speech is therefore just 5400, and every consumer has to know which key means time. Each card should also offer ready-to-show text: a short duration for transcription, such as "1h 30m", "1m 35s" or "0s", and a grouped whole number such as "1,204" for the rest. The wording should not vary with the machine's regional settings. The existing numeric values and the serialized form of a card must stay unchanged.

UsageMetricDto holds Key, Label, Value and Description, and Value is a plain double. Nothing in that type says what the double measures. The hints are in the descriptive text, "Seconds of live speech transcribed" for transcription, and in the key: Transcription is the constant "transcription_seconds", whereas its neighbours "scripture_lookups", "quote_refinements" and "sermon_summaries" are tallies. Anyone who wants to show a card properly has to compare its key against the contract and do the arithmetic alone, or else show a raw figure.

That figure gets worse as the range grows. Under the present lines a card built with the Transcription key and a total of 5400 offers a reader 5400 as its only figure, and a long history of speech becomes a five- or six-digit number that nobody converts in their head. The knowledge needed to fix it already sits beside the key constants, so the contract class is the right owner: it decides what each key means, and it should also decide how a value under that key reads.

I want the card to expose the text as a property, DisplayValue, worked out from Key and Value through a public FormatValue on the contract. The obvious alternative is to have the Metric helper fill in a stored string when it creates the card. That covers only cards made by BuildMetrics. The desktop's cloud client returns a usage dashboard asynchronously, and its cards are probably deserialized rather than built here, so a stored string would be empty on them unless the server also learned to send it. A computed property is right for a card from either source.

The other alternative is to convert Value itself, for instance to minutes. That breaks the meaning of a key that ends in seconds and changes a number callers already read: the desktop tests pick cards by the Quotes and ScriptureLookups keys and compare Value with 1 and 2. So Value stays the raw total in its own unit, and I give it a short doc comment saying so, because two value-like members side by side need telling apart.

Since the contract is versioned, the serialized card should not gain a field. System.Text.Json writes get-only properties by default, so DisplayValue needs JsonIgnore, which means importing System.Text.Json.Serialization. I am assuming the dashboard travels through that serializer, which is probably so on this platform but is worth checking. If another serializer is in play, the attribute has no effect there, and the extra field would need its own exclusion.

For durations I show at most two units. Under an hour that is minutes and seconds; from an hour up it is hours and minutes, with the leftover seconds dropped, since they are noise at that scale. A zero second part is left out. So 95 reads "1m 35s", 120 reads "2m", 5400 reads "1h 30m", and 3600 reads "1h". An empty period gives "0s", which still tells the reader that the card measures time.

Rounding has to come before splitting. The total is a double, so 59.6 is a possible input, and rounding only the seconds part at the end would yield "60s". Turning the whole total into a long first makes 59.6 become 60 and read "1m"; in the same way 3599.6 becomes "1h" instead of "59m 60s". The cost is that a total below half a second reads "0s". I accept that, because the exact figure is still in Value.

Counts go through the N0 format, so 1204 reads "1,204" and 5 reads "5". Hours reuse the same helper, which means a very long history is grouped too, as in "1,200h". I format with the invariant culture on purpose: the unit letters are fixed text, and mixing them with regional separators would give the same card a different look from machine to machine. It also lets a test compare exact strings without setting a culture first.

Any key other than Transcription is treated as a count. That includes a key this version does not know and the empty key a new UsageMetricDto starts with, which gives "0" and not an exception. It is the sensible default, because time is the exception among these metrics. It does mean that a future metric measured in seconds must be added to FormatValue by hand, so I put a note to that effect next to the constants, where someone adding a key will be working.

Tests should pin the duration boundaries: 0, 59.6, 60, 95, 3599.6, 3600, 3661 and 5400, the last two reading "1h 1m" and "1h 30m". One grouped count and one unknown key cover the other branch. A further test should serialize a card and confirm that DisplayValue is absent, then read it back and confirm that the text is still right. The usage view can move over to the new text separately; until it does, whatever it reads from Value today is the same number.

@@ -2,8 +2,11 @@
  * Turns per-type usage totals into the fixed set of dashboard cards. BuildMetrics adds each type's
  * total into the metric key that TryMapUsageTypeToMetricKey gives it, skipping types with no key.
  * It then emits seven cards in a fixed order. The song and theme cards take their values from the
- * counts passed in, not from the totals.
+ * counts passed in, not from the totals. A card also gives its value as text: FormatValue turns
+ * transcription seconds into a short duration and every other value into a grouped whole number.
  */
+using System.Globalization;
+using System.Text.Json.Serialization;
 using TelriRix.Domain.Entities;
 
 namespace TelriRix.Application.DTOs;
@@ -22,16 +25,29 @@
 {
     public string Key { get; init; } = string.Empty;
     public string Label { get; init; } = string.Empty;
+
+    /// <summary>The raw total in the metric's own unit: seconds for transcription, else a count.</summary>
     public double Value { get; init; }
+
+    /// <summary>
+    /// Value as text for the card, such as "1h 30m" or "1,204". It is worked out from Key and Value,
+    /// so it also holds for a card that was deserialized, and it is left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayValue => UsageMetricContract.FormatValue(Key, Value);
+
     public string Description { get; init; } = string.Empty;
 }
 
 /// <summary>
 /// The usage-metrics-v1 contract: which usage types count toward which dashboard metric, and the
-/// metrics built from the totals per type and the library counts.
+/// metrics built from the totals per type and the library counts. It also decides how a value under
+/// each key reads as text.
 /// </summary>
 public static class UsageMetricContract
 {
+    // Transcription is the only key measured in seconds; the others are counts. Another key that
+    // measures time has to be added to FormatValue as well.
     public const string Transcription = "transcription_seconds";
     public const string ScriptureLookups = "scripture_lookups";
     public const string Quotes = "quote_refinements";
@@ -58,6 +74,16 @@
         };
         return key.Length > 0;
     }
+
+    /// <summary>
+    /// The text a card shows for a value under the given key. A key not known here is read as a
+    /// count. The text is the same whatever the regional settings of the machine.
+    /// </summary>
+    public static string FormatValue(string key, double value) => key switch
+    {
+        Transcription => FormatDuration(value),
+        _ => FormatCount(value)
+    };
 
     public static IReadOnlyList<UsageMetricDto> BuildMetrics(IDictionary<UsageType, double> totals, int totalSongs, int customThemeCount)
     {
@@ -88,4 +114,23 @@
 
     private static UsageMetricDto Metric(string key, string label, double value, string description) =>
         new() { Key = key, Label = label, Value = value, Description = description };
+
+    private static string FormatCount(double value) =>
+        value.ToString("N0", CultureInfo.InvariantCulture);
+
+    private static string FormatDuration(double seconds)
+    {
+        // Round before splitting, so that 59.6 reads "1m" and not "60s".
+        var whole = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        var hours = whole / 3600;
+        var minutes = whole % 3600 / 60;
+        var rest = whole % 60;
+
+        // At most two units are shown: from one hour up, the leftover seconds are dropped.
+        if (hours > 0)
+            return minutes > 0 ? $"{FormatCount(hours)}h {minutes}m" : $"{FormatCount(hours)}h";
+        if (minutes > 0)
+            return rest > 0 ? $"{minutes}m {rest}s" : $"{minutes}m";
+        return $"{rest}s";
+    }
 }
